GetData passes the Machine name to the WMI fetch exactly as given, so a name with stray spaces, or a blank one from an empty setting, is treated as a literal computer name. Surrounding white space should not matter, and a blank name should mean no machine was given.

The one-argument overload forwards Machine with null credentials, and the three-argument overload gives it to the WMI GetData call without looking at it. Names like this often come from a text box or a settings file, where a trailing space or an empty value is easy to leave behind. Such a value is not a different machine, but it reaches the fetch as if it were one. The fetch then probably fails with a connection error that says little about the real cause, since any exception goes straight through to the caller.

I clean the name in the three-argument overload, just before the fetch, because the one-argument form already goes through it and both then behave the same. Cleaning only in the shorter overload would leave callers with credentials exposed. Throwing an ArgumentException for a blank name is the other option, but null is already an accepted way to say that no machine is given, so mapping blank to null gives the caller something useful instead of a new failure. I keep the rule in a small private helper so the fetching method stays easy to read.

With three spaces as Machine, the fetch receives those three spaces today; afterwards it receives null. With " server01 " it receives the padded text today and "server01" afterwards. Null stays null, and a name without padding arrives with the same text. White space inside a name is left alone, as I have no sound way to guess what was meant. Username and Password are also passed on untouched, because a space in a password can be deliberate.

An empty string now takes the same route as null, which a caller could notice if the WMI call treats the two differently; that still has to be checked there. A test should pin down that null, empty and all-space names lead to the same fetch, and that a padded name and its trimmed form do too.

@@ -159,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Drops white space around a machine name. A blank name becomes null, which stands for no
+		/// machine given; white space inside the name is kept.
+		/// </summary>
+		private static string CleanMachine(string Machine)
+		{
+			if (Machine == null) return null;
+			string Cleaned = Machine.Trim();
+			if (Cleaned.Length == 0) return null;
+			return Cleaned;
+		}
+
+		/// <summary>
 		/// Provides formatted data from the performance counter objects of the ICMPv6 object.
 		/// </summary>
 		public static PerfFormattedData_Tcpip_ICMPv6[] GetData(string Machine, string Username, string Password)
@@ -166,6 +178,10 @@
 			// The list is built fresh on each call, so every call returns a new array that the
 			// caller may change without affecting other results.
 			List<PerfFormattedData_Tcpip_ICMPv6> List = new List<PerfFormattedData_Tcpip_ICMPv6>();
+			// Typed or configured names can be blank or padded, so the name is cleaned before the
+			// fetch. Username and Password are passed on exactly as given, since white space in
+			// them may be intended.
+			Machine = CleanMachine(Machine);
 			// All fetching happens in this single call, and any exception it throws passes
 			// straight through to the caller with no partial result.
 			WMI.PerfFormattedData_Tcpip_ICMPv6[] Datas = WMI.PerfFormattedData_Tcpip_ICMPv6.GetData(Machine,Username,Password);
